When a walk-in booking matches a customer who is already on record, any of email, city or PIN code left blank on the booking wipes the value stored for that customer. A repeat visitor who gives only a name and phone number therefore loses details collected earlier, once the caller saves. A blank optional detail should mean "not given": the stored value stays, while a detail that is filled in still replaces the old one. As a result, blank input can no longer clear those three fields. New customers should be created exactly as they are today.

The trouble sits in the branch that updates an existing customer. There EmailId, City and PinCode are each assigned from the incoming argument, with null as the result whenever that argument is null, empty or only whitespace. Nothing looks at what the customer already holds, so the assignment destroys data whenever the booking carries less than the record. The comment above those lines says as much, so the behaviour was known. I still think it is wrong for a walk-in booking, where leaving a field empty is the ordinary case and hardly ever a request to erase something.

The contact number right beside them is treated the other way. It is assigned as cleanContact ?? existing.ContactNo, so a booking without a number leaves the stored number alone. That gives one method two meanings for the same kind of blank input. The class summary says an existing match is updated with the given details, and a blank field is not a given detail. The contact rule is the one that fits that sentence, so I want the other three fields to follow it.

Take a stored customer with contact "5550100", city "Pune" and PIN code "411001", and a new booking with the same contact, a city of two spaces and a null PIN code. Under the present lines City becomes null and PinCode becomes null, and both values are gone once the caller saves. With the fallback in place, the two blanks reduce to null, the stored values are picked instead, and the customer still has "Pune" and "411001".

Now let the same customer book again with city " Nashik " and an empty PIN code. Today City becomes "Nashik" and PinCode becomes null. Afterwards City still becomes "Nashik", because a filled-in value wins and is trimmed as before, while PinCode remains "411001". So the only results that move are those where a blank meets a stored value. A blank against a field that is already null gives null either way.

I could write the fallback straight into the three conditional expressions, replacing null with the stored property. That would work, but the blank-or-trim rule is already spelled out once for the contact, three times for the new customer and three times for the update. Normalising each optional argument once, next to cleanName, lets both branches read from the same cleaned values. Then the new-customer branch takes the cleaned value as it is, and the update branch takes it with a fallback. A small private method holds the rule, so the four details cannot drift apart in what counts as blank.

The new-customer branch must not change in effect. It stores null for a blank email, city or PIN code and the trimmed text otherwise, and the cleaned values are exactly that. The contact is cleaned by the same rule as now too, so the test for whether a contact was given, which follows directly after it, decides as it does today. CustomerName and UserModified are still assigned on every match, even when no optional detail was supplied; I see no reason to tie them to this.

There is a cost: passing a blank can no longer clear a stored email, city or PIN code through this method. The method receives plain nullable strings, so it cannot tell "please remove this" from "nobody filled this in", and of the two mistakes losing data silently is the worse one. Deliberate clearing probably belongs wherever customer records are maintained directly, and it is worth checking that no caller depends on a blank doing it here. I want the documentation to state this plainly, so that nobody has to find it out by reading the assignments.

The comments need care as well. The one saying that blank fields overwrite stored values becomes false and has to go. The one about the contact being kept on a name match is still true, but it now describes a single case of a rule covering all four fields, so one comment can serve them together. The summaries should say that a blank keeps the stored value on a match and is stored as null on a new customer.

A test should pin an existing customer with all three details stored, matched by a booking that leaves them null, empty and whitespace in turn, and assert that each one survives. A second should supply padded new values and assert that they replace the old ones trimmed. A third should mix one filled and two blank fields, to catch a fallback wired to the wrong property. Last, a new customer created with blank details should still end up with nulls in those fields rather than empty strings.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Resolves (or auto-creates) a <see cref="SrvServiceCustomer"/> for walk-in service bookings.
 /// The customer is looked up within the branch by contact number, or by name when no contact
-/// number is given, and created if not found; an existing match is updated with the given details.
+/// number is given, and created if not found. An existing match is updated with the details that
+/// were given; a detail left blank keeps its stored value.
 /// </summary>
 public static class SrvWalkInCustomerHelper
 {
     /// <summary>
     /// Returns null when the name is blank, so callers must allow for no customer. Nothing is saved
     /// here; the caller must call SaveChanges for the add or the updates to persist.
+    /// A blank contact, email, city or pin means "not given": it is stored as null on a new
+    /// customer and leaves the stored value alone on an existing one, so a blank cannot be used
+    /// to clear a detail.
     /// </summary>
     public static async Task<SrvServiceCustomer?> ResolveOrCreateAsync(
         ErpDbContext context,
@@ -31,7 +35,11 @@
         }
 
         var cleanName = name.Trim();
-        var cleanContact = string.IsNullOrWhiteSpace(contact) ? null : contact.Trim();
+        // Null from here on means the detail was not given.
+        var cleanContact = CleanOrNull(contact);
+        var cleanEmail = CleanOrNull(email);
+        var cleanCity = CleanOrNull(city);
+        var cleanPin = CleanOrNull(pin);
 
         SrvServiceCustomer? existing;
         if (cleanContact != null)
@@ -57,9 +65,9 @@
                 BranchId = branchId,
                 CustomerName = cleanName,
                 ContactNo = cleanContact,
-                EmailId = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
-                City = string.IsNullOrWhiteSpace(city) ? null : city.Trim(),
-                PinCode = string.IsNullOrWhiteSpace(pin) ? null : pin.Trim(),
+                EmailId = cleanEmail,
+                City = cleanCity,
+                PinCode = cleanPin,
                 UserCreated = user
             };
             context.SrvServiceCustomers.Add(existing);
@@ -67,16 +75,25 @@
         else
         {
             existing.CustomerName = cleanName;
-            // On a name match the stored contact number is kept, since cleanContact is null on
-            // that path.
+            // Walk-in bookings often carry only some of the details, so one that was not given
+            // keeps its stored value. For the contact number that is the name match, where
+            // cleanContact is null.
             existing.ContactNo = cleanContact ?? existing.ContactNo;
-            // Blank optional fields overwrite stored values with null rather than keeping them.
-            existing.EmailId = string.IsNullOrWhiteSpace(email) ? null : email.Trim();
-            existing.City = string.IsNullOrWhiteSpace(city) ? null : city.Trim();
-            existing.PinCode = string.IsNullOrWhiteSpace(pin) ? null : pin.Trim();
+            existing.EmailId = cleanEmail ?? existing.EmailId;
+            existing.City = cleanCity ?? existing.City;
+            existing.PinCode = cleanPin ?? existing.PinCode;
             existing.UserModified = user;
         }
 
         return existing;
     }
+
+    /// <summary>
+    /// Trims an optional booking detail; null, empty and whitespace-only input all give null,
+    /// meaning the detail was not given.
+    /// </summary>
+    private static string? CleanOrNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
